A store request deals with document state only as a raw byte, so callers must unwrap the smart enum both to choose a state and to check one. Let them create a request for a chosen state and ask whether it has a given state, using DocumentStateSE directly. Existing usage and defaults must not change.

State on StoreRequest is a plain byte, while the meaningful values live in DocumentStateSE. The parameterless constructor always stores DocumentStateSE.Processed.Value, so anyone wanting another state has to overwrite the property afterwards and remember to take Value. Checking is just as awkward: the payment order window, for one, compares sr.State with DocumentStateSE.Draft.Value by hand. Nothing in the byte type stops someone from assigning or comparing an unrelated number.

Changing the type of State would be the most direct answer, but it would break callers that read or assign a byte, and the request is probably serialized somewhere, so the property stays as it is. Instead I add a constructor that accepts a DocumentStateSE and a HasState method that compares against one. HasState is a method and not a computed property so that a property-based serializer has no extra member to write out.

The existing constructor body moves under the new constructor, and the parameterless one delegates to it with DocumentStateSE.Processed. That keeps one list of defaults; a second constructor with its own copy could drift. Today new StoreRequest() gives State equal to DocumentStateSE.Processed.Value and IsDataChanged true, and it still does. For a draft, the present code needs new StoreRequest { State = DocumentStateSE.Draft.Value }; with the change new StoreRequest(DocumentStateSE.Draft) gives the same State, again with IsDataChanged true. HasState(DocumentStateSE.Draft) is then true, and HasState(DocumentStateSE.Processed) is false, assuming the two carry different values.

Object initializers run after the constructor, so callers that set State there still win, and HasState reads the current byte, so it follows later assignments too. A null state fails on reading Value in both new members; I leave that alone, since no state makes sense as a substitute. Tests should pin down that the parameterless request still has the processed state, that a draft request differs from it only in State, and that HasState reflects a State assigned after construction.

@@ -66,6 +66,15 @@
         /// Состояние документа при сохранении
         /// </summary>
         public byte State { get; set; }
+
+        /// <summary>
+        /// Whether the document is to be stored in the given state.
+        /// </summary>
+        public bool HasState(DocumentStateSE state)
+        {
+            return State == state.Value;
+        }
+
         /// <summary>
         /// Было ли изменение данных (актуально при сохранении документа для полного перезаполнения)
         /// </summary>
@@ -99,10 +108,18 @@
         /// Defaults: state Processed, data marked as changed, all store mode, no entries
         /// regenerated or deleted, active check on.
         /// </summary>
-        public StoreRequest() :base()
+        public StoreRequest() : this(DocumentStateSE.Processed)
+        {
+        }
+
+        /// <summary>
+        /// Stores the document in the given state; all other defaults are the same as in the
+        /// constructor without parameters.
+        /// </summary>
+        public StoreRequest(DocumentStateSE state) : base()
         {
             // DocumentStateSE is a smart enum, so its byte Value is stored.
-            State = DocumentStateSE.Processed.Value;
+            State = state.Value;
             IsDataChanged = true;
             // IsGroupEdited, LogComment and CheckActive are inherited from POStoreRequest and are
             // set here as well.
